The cultivation tests say very little about any entry but the first. Cultivating the second entry is checked only by its +10: nothing pins the 20 声望 it asks for, the count it uses up, or that the disciple's 气血 gain is left alone. The blood item is tried on the first entry only, and the refresh is said to return to the first entry without another one being chosen beforehand. Hold the second entry to the same checks as the first, including that merely choosing it costs nothing. All existing checks must stay.

I start from what the second-entry test proves today. It opens the screen, clicks ButtonXLB_1, reads the description 修炼获得防御 and the price 需声望:20, cultivates, and looks for +10 in the tip. That shows the right gain comes back, and nothing more. The price is read off a label but never followed to the school's balance, and the attribute named in the tip is not looked at either.

The first-entry test goes further. After cultivating it waits for School.ShengWang to reach 40, reads the count label as 1 and the balance label as 声望: 40, then closes the screen and reads the green 20 on the tab. Those are the consequences a player sees, and they are exactly what the second entry lacks. The gap matters because the second entry is the one with a different price, so only it can reveal a charge that ignores the selection.

A concrete case makes this plain. Suppose the game grants the gain of the second entry but always charges the price of the first. The account starts at 50, so the balance ends at 40 instead of 30. The present second-entry test finds 需声望:20 on the label and +10 in the tip and passes. With the new checks it waits for 30, and both the balance and the label 声望: 40 contradict what is expected.

The refresh test has a quieter weakness. Its comment says the refresh resets the screen to the first entry, and the description is compared with 修炼获得气血 afterwards. But nothing around that refresh chooses another entry, so the screen is presumably already on the first one when the button is pressed. A refresh that never touched the selection would satisfy the same comparison.

With the second entry chosen just before the refresh, the label reads 修炼获得防御 going in and has to read 修炼获得气血 coming out. If the selection were left alone, the label would stay at 修炼获得防御 and the comparison would fail. I assert the description before the refresh as well, so the starting point is proven and not assumed. The second entry should still be selectable after the first has been cultivated; that is probably so, since only one of the two goes has been used, but it is worth confirming when the test runs.

For the mechanics, I give OpenCultivation an optional entry, defaulting to 0. With the default it does precisely what it does now, so the tests that call it bare need no change. For any other entry it chooses that one once the count label reads 2, which means the click lands on a table that is ready. The choosing itself goes into ChooseEntry, because the refresh test has to choose in the middle of its run and not at the opening.

I skip the click for entry 0 on purpose. The table opens on the first entry, as the first-entry test shows when it cultivates straight away and gets 气血:. Clicking a first button would hide a screen that opened on the wrong entry, and it would also rest on a button name, ButtonXLB_0, that these tests have not used so far.

The alternative I consider is one parameterised test over both entries, with description, price, title and gain as data. It reads compactly, but the first-entry test also checks the tab before and after, and the second needs the opposite expectation there: its 气血 gain must stay at nothing. Squeezing both into one body would need a branch or more columns, so I prefer two plain tests sharing small helpers.

The shared parts are two. AssertSpent takes the 声望 that should be left, waits for it, and checks the school's value, the count of 1 and the balance label together. CloseCultivation presses the close button and waits for the tab. The first-entry test moves onto both, so its checks on the count and the label survive with the same values, and the balance gains an explicit comparison after the wait. AssertSpent assumes exactly one cultivation from a fresh table, which its comment states, because the count is fixed at 1.

The tip's title for the second entry is an inference. The first entry pairs the description 修炼获得气血 with the title 气血:, so 修炼获得防御 should pair with 防御:. If the game words it differently the assertion has to follow the game. I still want the title there, because it is the most direct statement of which attribute was raised.

The title becomes essential with the blood item. The item turns the first entry's +20 into +40, so on the second entry it should turn +10 into +20. But +20 is also what the first entry gives with no item at all. A test that looked only at the number could not tell a doubled second entry from a plain first one, so the title is checked before the value, and the 气血 label on the tab is read at the end as well.

In that test I also wait for goods 11000002 to be gone and read 鸡血:0, as the existing item test does, since a doubling that did not use up the item would be a fault of its own. I leave the 声望 balance out there: nothing in the existing item test says what the item does to the price, and I do not want to pin a guess. For the stored gain I likewise avoid a key for 防御, because only key 1 is known from these lines; the untouched 气血 label carries the point without it.

Choosing without cultivating deserves its own case, because the one existing test that chooses another entry goes on to press the cultivate button. After picking the second entry, the description must change while the balance stays at 50, the label reads 声望: 50 and the count stays at 2. Closing the screen then shows a 气血 gain of [000000]0[-] on the tab. If a selection ever triggered a charge, the spending tests might still come out right in total, whereas this one would name the fault directly.

Finally, I add a check after the refresh that the balance is still 40. The comment says the refresh is paid with the token, so the 声望 left over from the cultivation should not move. The opening comment of the file also describes the helpers, so it needs to mention the optional entry and the two new shared steps; the rest of it remains accurate. No game code is touched, so the only possible surprise is a new assertion exposing behaviour that was never pinned before.

@@ -1,7 +1,9 @@
 /*
  * Exercises a disciple's cultivation through the UI as the account xiu. OpenTab logs in, opens
  * 张无忌's page from the disciple list and selects its cultivation tab. OpenCultivation then presses
- * the tab's button and waits for the cultivation screen, whose count label reads 2 when ready.
+ * the tab's button and waits for the cultivation screen, whose count label reads 2 when ready;
+ * given an entry other than 0 it then chooses that one in the table. AssertSpent checks what one
+ * cultivation took, and CloseCultivation leaves the screen for the tab again.
  * Cultivate presses the screen's cultivate button, ticks the named items in the picker made under
  * the GUIManage root, confirms, and returns the success tip. Ui and Child look only at direct
  * children, so a tip that is absent or already closed yields null.
@@ -44,13 +46,35 @@
 			Assert.True(Tab.gameObject.activeSelf);
 		}
 
-		// The tab, then the cultivation screen with its table.
-		static void OpenCultivation() {
+		// The tab, then the cultivation screen with its table, on the entry asked for. The table
+		// opens on entry 0, so that one takes no click.
+		static void OpenCultivation(int entry = 0) {
 			OpenTab();
 			Click(Tab.Find("ButtonXiulian"));
 			// The count label falls to 1 after a cultivation and is back at 2 after a refresh in
 			// the tests below, so 2 marks a fresh table.
 			RunUntil(() => DiZiXiuLianControl.instance != null && Label(Screen.Find("Font/LabelXiuLianNum")) == "2");
+			if (entry != 0) ChooseEntry(entry);
+		}
+
+		// Choose an entry of the table, counted from 0.
+		static void ChooseEntry(int entry) {
+			Click(Screen.Find("XiuLianTab/ButtonXLB_" + entry));
+		}
+
+		// Close the cultivation screen, which leads back to the tab.
+		static void CloseCultivation() {
+			Click(Screen.Find("ButtonClose"));
+			RunUntil(() => Tab.gameObject.activeInHierarchy);
+		}
+
+		// What a single cultivation from a fresh table takes: the entry's price, down to the
+		// shengWang given here, and one of the two goes.
+		static void AssertSpent(int shengWangLeft) {
+			RunUntil(() => School.ShengWang == shengWangLeft);
+			Assert.Equal(shengWangLeft, School.ShengWang);
+			Assert.Equal("1", Label(Screen.Find("Font/LabelXiuLianNum")));
+			Assert.Equal("声望: " + shengWangLeft, Label(Screen.Find("Font/LabelSW")));
 		}
 
 		// Cultivate the selected entry, with the items ticked in the picker that opens.
@@ -80,25 +104,44 @@
 			Assert.Equal("气血:", Label(tips.Find("Font/AddTitle")));
 			Assert.Contains("+20", Label(tips.Find("Font/AddValue")));
 			// The account file's shengWang of 50, less the 10 this entry asks for, leaves 40.
-			RunUntil(() => School.ShengWang == 40);
-			Assert.Equal("1", Label(Screen.Find("Font/LabelXiuLianNum")));
-			Assert.Equal("声望: 40", Label(Screen.Find("Font/LabelSW")));
+			AssertSpent(40);
 
 			Click(tips.Find("Button"));
-			Click(Screen.Find("ButtonClose"));
-			RunUntil(() => Tab.gameObject.activeInHierarchy);
+			CloseCultivation();
 			Assert.Equal("[238e23]20[-]", Label(Tab.Find("ShuXingJcValue/qiXue")));
 		}
 
 		[Fact]
 		public void TheSecondEntryChosenIsTheOneCultivated() {
-			OpenCultivation();
-			Click(Screen.Find("XiuLianTab/ButtonXLB_1"));
+			OpenCultivation(1);
 			Assert.Equal("修炼获得防御", Label(Screen.Find("Font/LabelXLHDMS")));
 			Assert.Equal("需声望:20", Label(Screen.Find("Font/LabelXHSW")));
+
+			Transform tips = Cultivate();
+			Assert.Equal("防御:", Label(tips.Find("Font/AddTitle")));
 			// The second entry gives +10 where the first gives +20, showing that the selected
 			// entry is the one cultivated.
-			Assert.Contains("+10", Label(Cultivate().Find("Font/AddValue")));
+			Assert.Contains("+10", Label(tips.Find("Font/AddValue")));
+			// It also asks for 20 where the first asks for 10, so 30 of the 50 are left.
+			AssertSpent(30);
+
+			// The 气血 gain belongs to the first entry and stays at nothing.
+			Click(tips.Find("Button"));
+			CloseCultivation();
+			Assert.Equal("[000000]0[-]", Label(Tab.Find("ShuXingJcValue/qiXue")));
+		}
+
+		[Fact]
+		public void ChoosingAnEntryWithoutCultivatingSpendsNothing() {
+			OpenCultivation(1);
+			Assert.Equal("修炼获得防御", Label(Screen.Find("Font/LabelXLHDMS")));
+			// The account file's shengWang of 50 and both goes are still there.
+			Assert.Equal(50, School.ShengWang);
+			Assert.Equal("声望: 50", Label(Screen.Find("Font/LabelSW")));
+			Assert.Equal("2", Label(Screen.Find("Font/LabelXiuLianNum")));
+
+			CloseCultivation();
+			Assert.Equal("[000000]0[-]", Label(Tab.Find("ShuXingJcValue/qiXue")));
 		}
 
 		[Fact]
@@ -116,6 +159,22 @@
 		}
 
 		[Fact]
+		public void TheBloodItemDoublesTheSecondEntryToo() {
+			OpenCultivation(1);
+			Transform tips = Cultivate("SelectUseGoodsUIItem1");
+			// Twice +10 is the +20 the first entry gives without the item, so the title is what
+			// tells the two apart.
+			Assert.Equal("防御:", Label(tips.Find("Font/AddTitle")));
+			Assert.Contains("+20", Label(tips.Find("Font/AddValue")));
+			RunUntil(() => School.getGoodsByGoodsId(11000002) == null);
+			Assert.Equal("鸡血:0", Label(Screen.Find("ButtonJiXue/Label")));
+
+			Click(tips.Find("Button"));
+			CloseCultivation();
+			Assert.Equal("[000000]0[-]", Label(Tab.Find("ShuXingJcValue/qiXue")));
+		}
+
+		[Fact]
 		public void ARefreshOpensTheTableAgainAndWithoutTheTokenTooLittleYuanbaoPromptsARecharge() {
 			OpenCultivation();
 			Click(Cultivate().Find("Button"));
@@ -123,11 +182,16 @@
 			Assert.Equal("1", Label(Screen.Find("Font/LabelXLP")));
 
 			// The first refresh spends the token (LabelXLP 1 to 0), restores the count to 2 and
-			// resets the screen to the first entry.
+			// resets the screen to the first entry. The second is chosen beforehand, so that there
+			// is a selection to reset.
+			ChooseEntry(1);
+			Assert.Equal("修炼获得防御", Label(Screen.Find("Font/LabelXLHDMS")));
 			Click(Screen.Find("ButtonXLP"));
 			RunUntil(() => Label(Screen.Find("Font/LabelXLP")) == "0" && Label(Screen.Find("Font/LabelXiuLianNum")) == "2");
 			Assert.Equal("2", Label(Screen.Find("Font/LabelXiuLianNum")));
 			Assert.Equal("修炼获得气血", Label(Screen.Find("Font/LabelXLHDMS")));
+			// The token pays for it: the shengWang left by the cultivation stays.
+			Assert.Equal(40, School.ShengWang);
 
 			// no token left: the item tip offers to buy one for 50 yuanbao; the school has 10
 			Click(Screen.Find("ButtonXLP"));
